The client table only tells us how many clients are connected right now, so after a busy spell there is no way to see how close the server came to its connection limit. Let callers read the highest simultaneous client count as PeakCount, so the limit can be sized sensibly.

The table offers a single figure about its load, Count, which returns clientTable.Count at the moment of asking. As soon as clients leave, that figure falls and the earlier load is forgotten. The server compares Count with its maximum number of connections to decide whether there is room, but whoever picks that maximum has nothing to base it on afterwards. Polling Count from outside would not fix this, because a short burst can fall between two polls.

Only the table sees every client that goes in, so I want it to remember the maximum itself. The count can only grow where a client is inserted, which makes the spot right after clientTable.Add the one place that needs to compare the current size with the remembered one. The comparison belongs under the same lock as the insertion, otherwise two threads adding clients could overwrite a higher value with a lower one. For the same reason the new getter takes the lock on clientTable before reading. I leave Count exactly as it is, since the server relies on it.

Take three clients connecting, two leaving and one more arriving. Today Count gives 2 at the end and the 3 is lost. With the change Count still gives 2, while PeakCount gives 3: the sizes after each insertion are 1, 2, 3 and then 2, and the last one does not exceed the stored 3. On a fresh table both are 0, because the backing field starts at zero and the constructor needs no extra work.

The figure covers the lifetime of the table and removals never lower it, which the property's comment should state so nobody reads it as current load. I add no way to reset it, as a new table starts over anyway. A test should pin down the sequence above, the zero on an empty table, and that the value rises again once a later burst goes beyond the old maximum, for example from 3 to 4.

@@ -30,6 +30,20 @@
 
 		public int Count { get { return clientTable.Count; }	}
 
+		/// <summary>
+		/// peak_count, guarded by the lock on clientTable
+		/// </summary>
+		private int peak_count;
+
+		/// <summary>
+		/// Highest number of clients held at the same time since this table was created.
+		/// Removing clients does not lower it.
+		/// </summary>
+		public int PeakCount
+		{
+			get { lock (clientTable) return peak_count; }
+		}
+
 		public void Add(cClientState cs)
 		{
 			lock (clientTable) if(!clientTable.ContainsKey(cs.HashCode))
@@ -37,6 +51,12 @@
 				Console.WriteLine("TCP Thread {0} - adding client  : {1}",
 					Thread.CurrentThread.GetHashCode(), cs.HashCode);
 				clientTable.Add(cs.HashCode,cs);
+
+				// the table only grows here, so this is the only place a new peak can occur
+				if (clientTable.Count > peak_count)
+				{
+					peak_count = clientTable.Count;
+				}
 			}
 		}
 
